The eight-way fixed direction the joystick reports is unreliable. When the knob sits exactly on the horizontal axis, exactly on the vertical axis, very close to vertical, or exactly on a sector edge, no direction is chosen and the previous one is kept. The player then keeps moving the wrong way. Near the 45° sector edges, small finger tremor also makes the snapped direction flick back and forth between neighbours.

The wanted behaviour: every offset outside the dead zone maps to exactly one of the eight directions, using the same snapped values as today. The snap should not switch until the knob is clearly past an edge. The edge margin should be tunable in the inspector.

Today `JudgeAngleMove` builds the angle from `Mathf.Atan` of the ratio of the vertical to the horizontal offset. It converts that to degrees with `180/3.14`. Because plain arctangent only covers a half circle, it takes the half from the sign of `directionY`. It then runs a chain of eight `if` branches, each bounded by strict comparisons against 22.5, 67.5 and 90. If no branch matches, nothing is assigned, and `FiexdMovePosiNorm` keeps whatever it held on the previous frame.

Several inputs match no branch.

An offset of (100, 0, 0) gives a ratio of 0, an angle of 0 and a `directionY` of 0. Every horizontal branch needs the angle strictly above or below zero, and the diagonal branches need it beyond ±22.5. All of them fail.

(-100, 0, 0) gives negative zero. That is not below zero either, so it also fails.

An offset of (0, 100, 0) divides by zero. The result is positive infinity, the arctangent is π/2, and with 3.14 as the constant the angle comes out at about 90.05. The vertical test demands an angle below 90, so that case falls through as well.

The same happens for any near-vertical offset whose ratio exceeds roughly 1256 to 1, since the arctangent of such a ratio is already above 1.57.

Offsets landing exactly on ±22.5 or ±67.5 miss too, because every bound is strict. The 3.14 constant also shifts all the edges slightly away from the true 22.5° and 67.5°.

For a thumb pushed straight up or straight sideways this is a real problem, not a rounding curiosity. Those are the commonest directions a player aims for, and the knob keeps reporting the stale direction.

I want to replace the half-circle arctangent and the branch chain with a full-circle angle from `System.Math.Atan2`, converted with `System.Math.PI`. I will use the standard library here rather than extra `Mathf` helpers, because the file only relies on a few Unity calls. `Atan2` handles zero horizontal offsets and both halves of the circle by itself, so the separate `directionY` test disappears.

The angle then maps to one of eight sectors, numbered counter-clockwise from east. The rule is to floor the angle plus 22.5, divided by 45, and wrap the result into 0 to 7. An angle exactly on an edge therefore lands in the sector counter-clockwise of it, so every angle has exactly one home. Atan2 yields values from -180 to 180. Both ends give sector index -4 or 4, which wrap to 4, west.

The eight snapped vectors move into a static table indexed by sector. The table holds exactly the values the branches use today: (1,0,0) east, (0.65,0.65,0) north-east, (0,0.8,0) north, and so on around to (0.65,-0.65,0) south-east. Games tuned against the uneven 0.8, 1 and 0.65 magnitudes keep getting them. I considered normalising them, but that would change what callers receive, and nothing asks for it.

I also considered simply patching the existing branches: turning the strict comparisons into inclusive ones, adding cases for zero, and fixing the constant. That would leave eight overlapping conditions that are hard to read and easy to break again. A sector index is also what the second half of the work needs.

The second half is stickiness at the edges. With hard edges, a thumb resting around 22° flips between east and north-east from frame to frame. I plan to remember the current sector in a private field, with -1 meaning idle. When the new angle falls in a different sector, I measure how far the angle is from the centre of the current sector, wrapped into the range -180 to 180. If it is still within 22.5 plus a margin, the current sector is kept.

The margin becomes a serialized field next to `ActiveMoveDistance`, defaulting to 5 degrees, so designers can tune it. A margin of zero behaves like hard edges. A negative margin behaves the same, because a different sector already means the angle is at least 22.5 from the old centre. A very large margin would freeze the snap, which is an inspector choice I leave to the designer.

As an example, suppose the current snap is east and the knob drifts to 24°. Today that yields an angle of about 24.01, which is north-east at once. Under the new rule the candidate sector is north-east, but 24 is within 27.5 of east's centre, so east stays. At 28° the snap switches to north-east. Moving back to 20° from north-east, the distance from north-east's centre is -25, inside -27.5, so north-east stays.

The first snap after the dead zone has no previous sector. That means the test `Near(new Vector3(200, 10, 0).normalized, knob.MovePosiNorm)` paired with an expected `(1,0,0)` still holds. The angle is about 2.86°, which is sector 0 under the new rule and the horizontal branch under the old one.

The dead zone must also reset the remembered sector. Otherwise a player who releases the stick and pushes again near an edge would inherit stickiness from the previous push. The new `JudgeAngleMove` therefore clears the field and sets `FiexdMovePosiNorm` to zero when the distance is at most `ActiveMoveDistance`. That is the complement of the existing `>` test, so the zero output inside the dead zone is unchanged. `ReleaseOriginPosi` also clears the sector. It recentres the knob and is public, so a caller using it directly should get a fresh snap on the next push too.

`Update` currently measures the distance from `Origin` three times: once before the clamp, once for `MovePosiNorm`, and once more inside `JudgeAngleMove`. The first measurement must stay, because the clamp needs the unclamped distance. After the clamp, I plan to compute the offset and its distance once and pass both into `JudgeAngleMove`. Both outputs then read the same post-clamp position. The `MovePosiNorm` result is unchanged, because it is still the normalised offset above the dead zone and zero below it.

`JudgeAngleMove` is private, so changing its parameters affects no other file. The public fields `MovePosiNorm` and `FiexdMovePosiNorm` and the public methods keep their names and types. The comment on `FiexdMovePosiNorm` gains a line stating that it is one of eight snapped directions, or zero in the dead zone. The old note about solving via the arctangent of opposite over adjacent no longer describes the method, so it goes.

Tests should pin down several cases. An exact upward offset must give (0,0.8,0), and an exact leftward offset (-1,0,0). A large near-vertical offset must give north. A sequence that starts east and moves to 24° must stay east, and it must reach north-east at 28°. After returning inside the dead zone, a fresh push at 24° must give north-east immediately. The existing assertions on (1,0,0), (-0.65,0.65,0) and the zero vectors should keep passing as written.

@@ -13,15 +13,35 @@
 	[SerializeField]
 	private float ActiveMoveDistance = 1f;
 	/// <summary>
+	/// Degrees the knob must pass beyond a sector edge before the fixed direction switches.
+	/// </summary>
+	[SerializeField]
+	private float SectorHysteresis = 5f;
+	/// <summary>
 	/// 在父类中改变这个属性就能获取当前移动量.
 	/// </summary>
 	[HideInInspector]
 	public Vector3 MovePosiNorm;
 	/// <summary>
 	/// 在父类中改变这个属性就能获取当前固定方向量.
+	/// Snapped to one of eight directions (E, NE, N, NW, W, SW, S, SE); zero inside the dead zone.
 	/// </summary>
 	[HideInInspector]
 	public Vector3 FiexdMovePosiNorm;
+
+	/// <summary>
+	/// Fixed direction for each 45° sector, counter-clockwise from east.
+	/// </summary>
+	private static readonly Vector3[] FixedDirections = {
+		new Vector3(1,0,0),
+		new Vector3(0.65f,0.65f,0),
+		new Vector3(0,0.8f,0),
+		new Vector3(-0.65f,0.65f,0),
+		new Vector3(-1,0,0),
+		new Vector3(-0.65f,-0.65f,0),
+		new Vector3(0,-0.8f,0),
+		new Vector3(0.65f,-0.65f,0)
+	};
 
 	/// <summary>
 	/// The origin.
@@ -30,6 +50,10 @@
 	private bool isDrag;
 	private Vector2 TouchPosi;
 	private float dis;
+	/// <summary>
+	/// Sector index (0-7) FiexdMovePosiNorm currently points into, -1 when idle.
+	/// </summary>
+	private int fixedSector = -1;
 	
 	void Start () {
 		Origin = transform.localPosition;
@@ -48,13 +72,16 @@
 			// Clamps to the rim, e.g. offset 300 with max 150 is halved.
 			transform.localPosition = Origin + (transform.localPosition - Origin) * MoveMaxDistance / dis;
 		}
+		// Measured after the clamp so both outputs see the knob where it is drawn.
+		Vector3 offset = transform.localPosition - Origin;
+		float offsetDistance = Vector3.Distance(transform.localPosition, Origin);
 		// Offsets within ActiveMoveDistance count as no input.
-		if(Vector3.Distance(transform.localPosition, Origin) > ActiveMoveDistance){
-			MovePosiNorm = (transform.localPosition - Origin).normalized;
+		if(offsetDistance > ActiveMoveDistance){
+			MovePosiNorm = offset.normalized;
 		}else{
 			MovePosiNorm = Vector3.zero;
 		}
-		JudgeAngleMove();
+		JudgeAngleMove(offset, offsetDistance);
 	}
 	
 	/// <summary>
@@ -76,40 +103,34 @@
 	/// </summary>
 	public void ReleaseOriginPosi(){
 		transform.localPosition = Origin;
+		// A recentred knob starts the next push without edge stickiness.
+		fixedSector = -1;
 	}
 	
 	/// <summary>
-	/// Judges the angle move.
+	/// Snaps the knob offset to one of eight fixed directions in 45° sectors:
+	/// vertical ±0.8, horizontal ±1, diagonals ±0.65.
 	/// </summary>
-	private void JudgeAngleMove(){
-	//核心代码：反正切函数，根据对边比邻边值求出弧度，再根据弧度求出度数
-		float radian = Mathf.Atan ((transform.localPosition.y-Origin.y)/(transform.localPosition.x-Origin.x));
-		float angle = radian*180/3.14f;
-		float directionY = (transform.localPosition - Origin).normalized.y;
-		if(Vector3.Distance(transform.localPosition, Origin) > ActiveMoveDistance){
-			// Snaps to eight directions in 45° sectors: vertical ±0.8, horizontal ±1, diagonals
-			// ±0.65.
-			bool isVertical = angle < -67.5 && angle > -90 || angle > 67.5 && angle < 90;
-			if(directionY >= 0 && isVertical){
-				FiexdMovePosiNorm = new Vector3(0,0.8f,0);
-			}else if(directionY <= 0 && isVertical){
-				FiexdMovePosiNorm = new Vector3(0,-0.8f,0);
-			}else if(directionY >= 0 && angle < 0 && angle > -22.5 || directionY <= 0 && angle > 0 && angle < 22.5){
-				FiexdMovePosiNorm = new Vector3(-1,0,0);
-			}else if(directionY >= 0 && angle < 22.5 && angle > 0 || directionY <= 0 && angle > -22.5 && angle < 0){
-				FiexdMovePosiNorm = new Vector3(1,0,0);
-			}else if(directionY > 0 && angle < -22.5 && angle > -67.5){
-				FiexdMovePosiNorm = new Vector3(-0.65f,0.65f,0);
-			}else if(directionY > 0 && angle < 67.5 && angle > 22.5){
-				FiexdMovePosiNorm = new Vector3(0.65f,0.65f,0);
-			}else if(directionY < 0 && angle < 67.5 && angle > 22.5){
-				FiexdMovePosiNorm = new Vector3(-0.65f,-0.65f,0);
-			}else if(directionY < 0 && angle < -22.5 && angle > -67.5){
-				FiexdMovePosiNorm = new Vector3(0.65f,-0.65f,0);
+	private void JudgeAngleMove(Vector3 offset, float distance){
+		if(distance <= ActiveMoveDistance){
+			fixedSector = -1;
+			FiexdMovePosiNorm = Vector3.zero;
+			return;
+		}
+		// Full-circle angle in degrees, in [-180, 180]; Atan2 also covers offsets straight up,
+		// down, left or right.
+		float angle = (float)(System.Math.Atan2(offset.y, offset.x) * 180.0 / System.Math.PI);
+		int sector = SectorOf(angle);
+		if(fixedSector >= 0 && sector != fixedSector){
+			// Stay in the current sector until the knob is SectorHysteresis degrees past its edge.
+			float fromCentre = WrapAngle(angle - fixedSector * 45f);
+			float limit = 22.5f + SectorHysteresis;
+			if(fromCentre <= limit && fromCentre >= -limit){
+				sector = fixedSector;
 			}
-		}else{
-			FiexdMovePosiNorm = Vector3.zero;
 		}
+		fixedSector = sector;
+		FiexdMovePosiNorm = FixedDirections[sector];
 	}
 	
 	/// <summary>
@@ -133,4 +154,26 @@
 			ReleaseOriginPosi ();
 		}
 	}
+
+	/// <summary>
+	/// Sector index for an angle: 0 is east, counting counter-clockwise in 45° steps.
+	/// An angle exactly on an edge belongs to the sector counter-clockwise of it.
+	/// </summary>
+	private static int SectorOf(float angle){
+		int sector = (int)System.Math.Floor((angle + 22.5f) / 45f);
+		return ((sector % 8) + 8) % 8;
+	}
+
+	/// <summary>
+	/// Wraps an angle difference into (-180, 180].
+	/// </summary>
+	private static float WrapAngle(float angle){
+		while(angle > 180f){
+			angle -= 360f;
+		}
+		while(angle <= -180f){
+			angle += 360f;
+		}
+		return angle;
+	}
 }
